Loading the day view for several calendar timelines does more work per timeline than the calendar import itself needs. Each timeline takes a fresh settings snapshot just to read the day start shift, allocates a new empty folder array, and builds its one-entry result through a LINQ pipeline. Please make the per-timeline loop cheaper. Each load should read the day start shift once and share it across its timelines. If a setting changes while a load is running, the whole load keeps the value it first read. Callbacks, their order and the error reporting should stay exactly as they are.

The work item queued by BeginLoad walks the timelines one at a time. For each one it calls onLoadComplete with a dictionary built by new[] { timeline }.ToDictionary, and the value selector does the real work. That selector calls OutlookCalendarImporter.GetEvents and passes (TimeSpan)globalAppSettings.GetSnapshot().GetDayStartShift() as the last argument. It then wraps the events in a DayViewLoadResult with new Folder[0]. The per-timeline catch builds its null result the same way, through another single-element array and another ToDictionary call.

Most of this repeats on every timeline without needing to. GetSnapshot probably copies or freezes the whole settings object, and the loop asks for it again on every pass only to read one value. That value cannot sensibly differ between timelines in the same day view request. The empty folder array is identical for every result, yet one is allocated each time. ToDictionary on a one-element array costs an array, two delegate instances, an enumerator and a dictionary that grows from its default size. All of that produces a dictionary with exactly one known key and value.

My plan is to declare a nullable TimeSpan before the foreach and fill it inside the per-timeline try the first time a timeline gets that far. I could read it eagerly above the loop, but that would move a failing settings read into the outer catch. The outer catch reports every timeline as null at once and stops loading the rest, so callers would see one callback where they now see one per timeline. With the lazy read inside the per-timeline try, an exception from GetSnapshot or from the TimeSpan cast still lands in the per-timeline catch. It is still logged and reported as a null result for that timeline. The nullable stays empty, so the next timeline tries the read again, exactly as the present code effectively does.

The empty folder array becomes a private static readonly field, NoFolders. It holds zero elements and nothing can be stored into it, so sharing it is safe unless DayViewLoadResult or its consumers replace it by reference. That is unlikely for an array that is empty anyway. I keep new Folder[0] for the field itself instead of switching to a newer framework helper, so nothing depends on the target framework.

For the results I add a small private static helper that creates a Dictionary<Timeline, DayViewLoadResult> with capacity 1 and adds the single pair. Both the success path and the per-timeline catch use it. The catch passes null as the value, which matches what the cast lambda produced before. I leave the outer catch on ToDictionary. It runs only when the loop itself fails and is not on the hot path, and System.Linq is still needed for it.

One ordering detail needs care. With ToDictionary the import ran inside the value selector while the dictionary was being built, and the comment above it explains that this kept the import inside the try. Now the import runs as a plain statement before the dictionary exists, and that is still inside the try, so an exception from GetEvents reaches the same catch. The onLoadComplete call also stays inside the try. If the caller's callback throws, the catch still logs the error and calls onLoadComplete a second time with a null result, as it does today. I rewrite the comment to describe that, since the part about ToDictionary would no longer be true. I also add a sentence to the file header saying the shift is read once per load.

Take a load with two Outlook timelines, A and B, and no failures. Today the loop takes two settings snapshots, allocates two empty Folder arrays, and builds two single-element arrays and two ToDictionary pipelines with their delegates. It invokes the callback twice, each time with a one-entry dictionary. After the change there is one snapshot, taken on A, and no per-timeline folder array. Two dictionaries are created directly at capacity 1, and the callback still runs twice, A then B, each time with a one-entry dictionary holding the same events. Now suppose GetDayStartShift throws on A and succeeds on B. Today A is reported null with the exception and B loads normally. After the change the nullable is still empty when B starts, so B reads the shift itself and the outcome is the same.

The one difference a caller could notice is about timing. If the day start shift setting changes while a load is running, B now uses the value read for A rather than a fresh one. The task explicitly accepts that, and it arguably makes a single day view more consistent. The closures passed to GetEvents for the group and activity factories stay as they are. They capture localTimeline per iteration and are part of the importer's contract, not overhead I can drop here.

A test should run a load with several fake timelines against a settings source that counts GetSnapshot calls. It should assert a single call and that every DayViewLoadResult got the same shift. A second case should make the first settings read throw and check two things. The first timeline should get a null result with that exception, and the second should still load after a fresh read. A third should make the callback throw on success and confirm the second, null-result callback still follows.

@@ -3,7 +3,8 @@
  * through a callback. BeginLoad returns at once, and the queued work handles the timelines one at
  * a time. It calls onLoadComplete once per timeline with a one-entry dictionary, so the caller
  * gets results one timeline at a time. A failure for one timeline is logged and reported as a null
- * result with its exception, and the loop then moves on to the next timeline.
+ * result with its exception, and the loop then moves on to the next timeline. The day start shift
+ * is read from the settings once per load and shared by all of its timelines.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private readonly ITimelineEntityFactory timelineEntityFactory;
         private readonly GlobalAppSettings globalAppSettings;
 
+        // Results never carry folders, so every result shares one empty array.
+        private static readonly Folder[] NoFolders = new Folder[0];
+
         public OutlookCalendarDayViewLoader(ITimelineEntityFactory timelineEntityFactory, GlobalAppSettings globalAppSettings)
         {
             this.timelineEntityFactory = timelineEntityFactory;
@@ -41,36 +45,39 @@
             {
                 try
                 {
+                    // The day start shift is the same for every timeline in one load, so it is
+                    // read from the settings snapshot only once. It is fetched lazily inside the
+                    // per-timeline try, so a failure still reaches the per-timeline catch and the
+                    // next timeline tries again.
+                    TimeSpan? dayStartShift = null;
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
                         var localTimeline = (OutlookCalendarTimeline)timeline;
                         try
                         {
-                            // ToDictionary runs the value selector right away, so the import
-                            // happens inside this try, and an exception from it reaches the
-                            // per-timeline catch instead of escaping the work item.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a,
-                                a =>
-                                {
-                                    var events = OutlookCalendarImporter.GetEvents(
-                                        localTimeline.OutlookCalendars,
-                                        localTimeline.UseCategories,
-                                        () => timelineEntityFactory.Create<Group>(localTimeline),
-                                        () => timelineEntityFactory.Create<Activity>(localTimeline),
-                                        fromLocalTime,
-                                        toLocalTime,
-                                        (TimeSpan)globalAppSettings.GetSnapshot().GetDayStartShift()
-                                        );
-                                    // The result carries only the imported events, with an empty
-                                    // folder array.
-                                    return new DayViewLoadResult(
-                                        events, new Folder[0], null);
-                                }), null);
+                            if (dayStartShift == null)
+                                dayStartShift = (TimeSpan)globalAppSettings.GetSnapshot().GetDayStartShift();
+
+                            var events = OutlookCalendarImporter.GetEvents(
+                                localTimeline.OutlookCalendars,
+                                localTimeline.UseCategories,
+                                () => timelineEntityFactory.Create<Group>(localTimeline),
+                                () => timelineEntityFactory.Create<Activity>(localTimeline),
+                                fromLocalTime,
+                                toLocalTime,
+                                dayStartShift.Value
+                                );
+
+                            // The result carries only the imported events, with the shared empty
+                            // folder array. The callback stays inside this try, so an exception
+                            // from it still reaches the per-timeline catch.
+                            onLoadComplete(CreateSingleResult(timeline,
+                                new DayViewLoadResult(events, NoFolders, null)), null);
                         }
                         catch (Exception e)
                         {
                             ApplicationLog.WriteError(e);
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), e);
+                            onLoadComplete(CreateSingleResult(timeline, null), e);
                         }
                     }
                 }
@@ -85,5 +92,13 @@
                 }
             });
         }
+
+        private static Dictionary<Timeline, DayViewLoadResult> CreateSingleResult(Timeline timeline,
+            DayViewLoadResult result)
+        {
+            var results = new Dictionary<Timeline, DayViewLoadResult>(1);
+            results.Add(timeline, result);
+            return results;
+        }
     }
 }
